Every parameter update walks the whole list of registered translation objects, comparing targets and keys one by one, even though it only ever cares about objects with one particular key. With many translated elements on screen and placeholders that change often, each update costs time proportional to everything that is registered. The same holds for updates under a key that nobody uses. Lookups should only consider objects registered under the requested key. The rules must not change: which object is updated, the first-match rule and the return value all stay. One side effect is wanted: an object registered without a key should no longer make an unrelated update throw.

Today the manager keeps one flat `List<TranslationObject>` guarded by a lock on the list itself. `updateParameterizedTranslation` rejects blank keys and names, then walks the list in registration order. For each entry it first checks the target, where a null target matches everything, and then compares `to.Key.Equals(key)`. It updates the first entry that passes both tests and stops. Register and unregister simply `Add` and `Remove` on the list. The cleanup timer walks it backwards and drops entries whose `IsTargetValid` is false.

The weakness is the lookup. Every call pays for every registered object, even though only objects whose key equals the requested one can ever match. The parameter proxy calls this whenever a placeholder value changes. When its first call with a concrete control fails, it probably calls again with a null target. So a single value change can mean two full scans. A key that is not registered at all always costs a full scan and then returns false.

The check order also causes an odd side effect. The target is tested before the key, and the key is compared with `to.Key.Equals`. So if an object with a null `Key` is registered and its target matches, which is always true for a null target, the call throws a NullReferenceException. That happens even when the caller asked about a completely different key.

I want to file objects by key: a `Dictionary<string, List<TranslationObject>>`, where each list keeps registration order. An update then fetches the one list for the requested key and runs the same target test over it. The result of the first match is unchanged. In the flat list, the first entry that passes both tests is also the first entry in registration order among those with that key. Restricting the walk to the bucket therefore selects the same object. `TryGetValue` on a missing key answers false at once.

I could instead keep the flat list and reorder the tests so the key is compared first. That removes the exception but not the cost. I could also index by target, but callers often pass a null target, which would still need a scan. The key is always present and never blank on the lookup side, so it is the natural index.

This rests on one assumption: a translation object's `Key` does not change after it registers. That is probably true, since the object registers itself and its key identifies what it translates, but it still has to be checked against the object's code. To soften a violation, the bucket walk keeps an exact key comparison through `String.Equals(to.Key, key)`. A stale entry then can never be updated under a key it no longer carries. Unregistering first looks in the bucket for the current key. If the object is not there, it falls back to searching every bucket, so nothing stays behind the way it never does with the flat `Remove`.

Objects with a null key are filed under the empty string by a small helper. The lookup can never ask for that bucket, because blank keys are rejected before the lock. This is the one behaviour change a caller can notice. Suppose a null-key object is registered before an object keyed "Title". Today `updateParameterizedTranslation(null, "Title", "n", 1)` throws. Afterwards it updates the "Title" object and returns true. Keys made only of whitespace end up in buckets that cannot be looked up either, and today they can never match either, so nothing changes for them.

A concrete case: A is registered with key "Title" on button1, B with key "Count" on label1, and C with key "Count" on label2. A call with a null target and key "Count" today skips A on the key test and updates B. With the index it takes the bucket [B, C] and updates B. A call with label2 and "Count" reaches C both ways. A call for "Missing" returns false both ways, but the indexed version never touches A, B or C.

Cleanup has to learn the new shape. It still runs on a thread-pool thread, so it takes the same lock. It walks a copy of the dictionary's keys so that it can drop a bucket as soon as it becomes empty without invalidating an enumerator. Inside each bucket it keeps the backwards `RemoveAt` loop for the same reason as before. Empty buckets are also removed on unregister, so the dictionary does not fill with dead keys as windows come and go. In the fallback search of unregister, I remove a dictionary entry during enumeration. I return immediately afterwards, before the enumerator advances, so this is safe.

Locking stays coarse: one lock, now taken on the dictionary, guards the dictionary and every list in it. The constructor comment that speaks of "every use of the list" needs to be reworded to match. `updateParameter` is still invoked while the lock is held, exactly as now, so no ordering between threads changes. Register computes the index key before taking the lock, which is harmless because it only reads the object's own property. The class summary also gains a sentence about the grouping.

Duplicate registration behaves as before. Registering the same object twice places it twice in its bucket, and unregistering removes the first occurrence. That matches `List.Remove` on the flat list. The public surface is untouched: the `Instance` property, the three internal methods and their signatures stay the same. Both the proxy and the translation object keep compiling and keep getting the same booleans.

Tests should pin down several things. With two objects sharing a key, a null target updates the earlier one, while a specific target updates exactly that one. An unknown key returns false. After unregistering the only object of a key, a later update for that key returns false and a re-registration works. Running the cleanup callback with an invalid target removes the object and its emptied bucket. Finally, a null-key object registered first no longer makes an update for another key throw.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Holds every live TranslationObject so that parameter updates can find them by key and
-    /// target.
+    /// target. Objects are grouped by key so that a lookup only looks at objects that can match.
     /// </summary>
     internal class TranslationObjectManager
     {
@@ -32,12 +32,26 @@
 
         System.Threading.Timer cleanupTimer;
 
-        List<TranslationObject> translationObjects = new List<TranslationObject>();
+        /// <summary>
+        /// Registered translation objects grouped by key. Each list keeps the order of
+        /// registration, so the first match within a key is the same as in one flat list.
+        /// The dictionary is also the lock for itself and every list in it.
+        /// </summary>
+        Dictionary<string, List<TranslationObject>> translationObjectsByKey = new Dictionary<string, List<TranslationObject>>();
+
+        /// <summary>
+        /// The key under which a translation object is filed. A missing key is filed under the
+        /// empty string, which no lookup can ask for because blank keys are ignored.
+        /// </summary>
+        static string indexKeyOf(TranslationObject translationObject)
+        {
+            return translationObject.Key ?? String.Empty;
+        }
 
         TranslationObjectManager()
         {
             // Runs on a thread-pool thread every 30 seconds, after a first wait of 30 seconds, so
-            // every use of the list takes the lock.
+            // every use of the index takes the lock.
             cleanupTimer = new System.Threading.Timer(onCleanupTimer, null, 30000, 30000);            
         }
 
@@ -55,14 +69,19 @@
             if (String.IsNullOrWhiteSpace(key) || String.IsNullOrWhiteSpace(name))
                 return false;
 
-            lock (translationObjects)
+            lock (translationObjectsByKey)
             {
-                foreach (var to in translationObjects)
+                // Only objects filed under the key are looked at, in the order they registered.
+                List<TranslationObject> candidates;
+                if (!translationObjectsByKey.TryGetValue(key, out candidates))
+                    return false;
+
+                foreach (var to in candidates)
                 {
                     // Only the first match is updated, then the search stops.
                     if (target == null || to.Target == target)
                     {
-                        if (to.Key.Equals(key))
+                        if (String.Equals(to.Key, key))
                         {
                             to.updateParameter(name, value);
                             return true;
@@ -78,14 +97,23 @@
         /// </summary>
         private void onCleanupTimer(Object state)
         {
-            lock (translationObjects)
+            lock (translationObjectsByKey)
             {
-                // The loop runs backwards so RemoveAt does not shift entries that have not been
-                // checked yet.
-                for (int i = translationObjects.Count - 1; i >= 0; i--) {
-                    if (!translationObjects[i].IsTargetValid)
+                // A copy of the keys is walked so that emptied groups can be dropped on the way.
+                foreach (var indexKey in new List<string>(translationObjectsByKey.Keys))
+                {
+                    var bucket = translationObjectsByKey[indexKey];
+                    // The loop runs backwards so RemoveAt does not shift entries that have not
+                    // been checked yet.
+                    for (int i = bucket.Count - 1; i >= 0; i--) {
+                        if (!bucket[i].IsTargetValid)
+                        {
+                            bucket.RemoveAt(i);
+                        }
+                    }
+                    if (bucket.Count == 0)
                     {
-                        translationObjects.RemoveAt(i);
+                        translationObjectsByKey.Remove(indexKey);
                     }                
                 }
             }           
@@ -93,17 +121,43 @@
 
         internal void registerTranslationObject(TranslationObject translationObject)
         {
-            lock (translationObjects)
+            string indexKey = indexKeyOf(translationObject);
+            lock (translationObjectsByKey)
             {
-                translationObjects.Add(translationObject);
+                List<TranslationObject> bucket;
+                if (!translationObjectsByKey.TryGetValue(indexKey, out bucket))
+                {
+                    bucket = new List<TranslationObject>();
+                    translationObjectsByKey.Add(indexKey, bucket);
+                }
+                bucket.Add(translationObject);
             }
         }
 
         internal void unregisterTranslationObject(TranslationObject translationObject)
         {
-            lock (translationObjects)
+            string indexKey = indexKeyOf(translationObject);
+            lock (translationObjectsByKey)
             {
-                translationObjects.Remove(translationObject);
+                List<TranslationObject> bucket;
+                if (translationObjectsByKey.TryGetValue(indexKey, out bucket) && bucket.Remove(translationObject))
+                {
+                    if (bucket.Count == 0)
+                        translationObjectsByKey.Remove(indexKey);
+                    return;
+                }
+
+                // The key may have changed since registration; search every group so that no
+                // stale entry is left behind.
+                foreach (var entry in translationObjectsByKey)
+                {
+                    if (entry.Value.Remove(translationObject))
+                    {
+                        if (entry.Value.Count == 0)
+                            translationObjectsByKey.Remove(entry.Key);
+                        return;
+                    }
+                }
             }
         }
     }
